The Pocket PC tests poll the panel's status text while they wait for the device to appear or go away. Each poll runs a recursive search of the whole panel for the status label. Opening the file node's menu does the same kind of search over the Settings panel every time. This work is repeated on the path the tests wait on, for controls that never change during a test. The panel's controls should be found once per test. A case should also show that sending more than one file in a test still reaches each file's node, copies each file and lists each one.

Two properties reach the Pocket PC panel: `Status` and `Sent`. Each of them calls `Form1.pocketPC.Controls.Find(..., true)`, and that call walks every nested control and collects each one with the matching name. `OpenMenu` does the same over the Settings panel with `_settings.Controls.Find("treeSettings", true)` before it looks up the file node. None of this costs much once. The trouble is where `Status` is used: inside the predicates handed to `Start.Pump`, such as `() => Status.StartsWith("Device connected")` and `() => Status == "No device connected"`. Pump probably calls its predicate again and again while it processes messages, until the panel notices that the folder named by ALRITRA_PPC_DIR has appeared or gone. So every turn of the busiest loop in these tests repeats a full recursive search for a label that does not move.

The controls are fixed for the life of a test. The constructor creates `Form1.pocketPC` and `_settings` and disposes them only in `Dispose`. The label, the list box and the tree are named children that these panels build themselves, very probably in their own constructors. Once they are built, a later `Find` returns the same object every time. I can resolve them in the constructor, right after `AddNodeAvDb`, and keep them in readonly fields. `Status` then becomes a plain read of `_status.Text`, and `Sent` returns the stored list box. The polling predicates then cost one property read and one string comparison per turn.

I give `_status` the type `Control` and do not cast it to a `Label`. The property only needs `.Text`, and the current code reads `Text` straight off the `Control` that `Find` returns. Keeping the same type means I assume nothing new about the label's class. `_sent` keeps the `ListBox` cast that `Sent` already makes, and `_tree` keeps the `TreeView` cast that `OpenMenu` already makes.

I do not store the tree nodes. The file nodes belong to data that the Settings panel may add to or rebuild, so a stored `TreeNode` could go stale. `OpenMenu` therefore keeps searching `_tree.Nodes.Find("AvDb", true)` on each call. That search is over a handful of nodes, not the panel's whole control tree, and keeping it is what makes a node added after the constructor still reachable. The only thing that leaves `OpenMenu`'s loop is the search for the tree control itself.

To show that the nodes are still found on each call, `OpenMenu` and `SendFile` take the node's index under the AvDb node, with 0 as the default. The existing callers, `OpenMenu()` in the first test and `SendFile()` in both, keep exactly the behaviour they have today: they reach `Nodes[0]`, the "Europe_1.wa1" node. The menu is still shown on the tree at `Point.Empty` and closed again, and the first item is still the one returned.

The new case adds a second database file after construction, connects the device, waits as the others do, and sends both files. I name the second file "Europe_2.wa1" on purpose. Whether `AddNodeAvDb` appends nodes or the tree sorts them, it lands at index 1 after "Europe_1.wa1", so the test does not depend on which of the two the panel does. Its content "db2" differs from the first file's "db", so the asserts can tell the copies apart.

Here is what one poll costs for the predicate `Status.StartsWith("Device connected")`. Today it is a recursive `Find` through every control under the Pocket PC panel, then an array index, then `.Text`. After the change it is `_status.Text`. The result of the comparison is the same, so every wait ends exactly when it does now.

Here is what sending two files gives. Under the present lines a test can only reach the first node, because `OpenMenu` hard-codes `Nodes[0]`. Under the new lines, `SendFile(0)` then `SendFile(1)` should leave "db" in My Documents/Europe_1.wa1 and "db2" in My Documents/Europe_2.wa1. The Sent list should hold two entries, one ending in each name.

For the Sent list I assert that it holds exactly two entries, and that some entry ends with each file name. I do not assert an order, because nothing in the tests so far fixes the order in which the panel lists what it sends. The other tests lose nothing. Every existing assertion, the disabled menu before connection and the button state after disconnection, stays as it is and reads the same controls through the stored fields.

Edge cases come down to whether the controls exist when the constructor runs. If a panel built its label or list lazily, the constructor's `Find(...)[0]` would throw at once rather than inside a test. That would be a clearer failure than today's, and it is unlikely for designer-built panels. `Dispose` needs no change: the fields only refer to children of panels that are already disposed there.

@@ -19,6 +19,10 @@
         readonly Form1 _mf = new Form1();
         readonly BrowserProps _settings;
         readonly string _file;
+        // The panels' controls, found once: Start.Pump polls Status until the device shows up.
+        readonly TreeView _tree;
+        readonly Control _status;
+        readonly ListBox _sent;
 
         public PocketPcTests()
         {
@@ -34,6 +38,9 @@
             _file = Path.Combine(_dir, "Europe_1.wa1");
             File.WriteAllText(_file, "db");
             _settings.AddNodeAvDb(_file);
+            _tree = (TreeView)_settings.Controls.Find("treeSettings", true)[0];
+            _status = Form1.pocketPC.Controls.Find("labelStatus", true)[0];
+            _sent = (ListBox)Form1.pocketPC.Controls.Find("listSent", true)[0];
         }
 
         public void Dispose()
@@ -49,14 +56,14 @@
         }
 
         /// <summary>
-        /// Opens the file node's menu and closes it again; returns its "Send To Pocket PC".
+        /// Opens the menu of the file node at index under Files and closes it again; returns its
+        /// "Send To Pocket PC". The node is looked up on each call, as files may be added later.
         /// </summary>
-        ToolStripItem OpenMenu()
+        ToolStripItem OpenMenu(int index = 0)
         {
-            TreeView tree = (TreeView)_settings.Controls.Find("treeSettings", true)[0];
-            TreeNode node = tree.Nodes.Find("AvDb", true)[0].Nodes[0];
-            tree.SelectedNode = node;
-            node.ContextMenuStrip.Show(tree, System.Drawing.Point.Empty);
+            TreeNode node = _tree.Nodes.Find("AvDb", true)[0].Nodes[index];
+            _tree.SelectedNode = node;
+            node.ContextMenuStrip.Show(_tree, System.Drawing.Point.Empty);
             node.ContextMenuStrip.Close();
             return node.ContextMenuStrip.Items[0];
         }
@@ -64,14 +71,14 @@
         /// <summary>
         /// "Send To Pocket PC" on the file's node, as the user picks it from the node's menu.
         /// </summary>
-        void SendFile()
+        void SendFile(int index = 0)
         {
-            OpenMenu().PerformClick();
+            OpenMenu(index).PerformClick();
         }
 
-        string Status { get { return Form1.pocketPC.Controls.Find("labelStatus", true)[0].Text; } }
+        string Status { get { return _status.Text; } }
 
-        ListBox Sent { get { return (ListBox)Form1.pocketPC.Controls.Find("listSent", true)[0]; } }
+        ListBox Sent { get { return _sent; } }
 
         [Fact]
         public void SendPutsFileIntoMyDocumentsAndListsIt()
@@ -85,6 +92,25 @@
             SendFile();
             Assert.Equal("db", File.ReadAllText(Path.Combine(_device, "My Documents", "Europe_1.wa1")));
             Assert.EndsWith("Europe_1.wa1", (string)Assert.Single(Sent.Items.Cast<object>()));
+        }
+
+        [Fact]
+        public void SendingTwoFilesCopiesBothAndListsEach()
+        {
+            // A file listed after the panels' controls were looked up is still reached.
+            string second = Path.Combine(_dir, "Europe_2.wa1");
+            File.WriteAllText(second, "db2");
+            _settings.AddNodeAvDb(second);
+            Directory.CreateDirectory(_device);
+            Start.Pump(() => Status.StartsWith("Device connected"));
+
+            SendFile(0);
+            SendFile(1);
+            Assert.Equal("db", File.ReadAllText(Path.Combine(_device, "My Documents", "Europe_1.wa1")));
+            Assert.Equal("db2", File.ReadAllText(Path.Combine(_device, "My Documents", "Europe_2.wa1")));
+            Assert.Equal(2, Sent.Items.Count);
+            Assert.Contains(Sent.Items.Cast<object>(), i => ((string)i).EndsWith("Europe_1.wa1"));
+            Assert.Contains(Sent.Items.Cast<object>(), i => ((string)i).EndsWith("Europe_2.wa1"));
         }
 
         [Fact]
